UndoCount on UndoList is only right when entries go through Add, RemoveAt or Clear. Inserting, removing by item, replacing by index, or adding and removing ranges changes the list but leaves the count stale until Update runs, and a later RemoveAt can push it below zero. UndoCount should be correct after any of the list's own content changes, including those made through the generic list interface, without an extra Update call. Positions, return values and index errors should stay the same. A null entry may fail in these calls, as it already does in Add.

UndoList keeps a running undoCount beside the entries it inherits from List. An entry counts unless it is a Navigate operation with null data. Add raises the count after storing an entry, RemoveAt lowers it before dropping one, Clear zeroes it, and Update rebuilds it by walking the list. Everything else that changes the contents is inherited directly from List and knows nothing about undoCount. The comment above Clear admits this, naming Insert as a base method that leaves the count stale.

The least obvious case is Remove. It looks like a sibling of RemoveAt, but the List version calls its own RemoveAt, which is not virtual, so the counting version here never runs. Take an empty list and Add one step whose Operation is not Navigate: undoCount becomes 1. Calling Remove with that step leaves zero entries and undoCount still at 1. With the new Remove, the step is found with IndexOf and handed to the RemoveAt of this class, so undoCount returns to 0 and the method returns true.

Insert goes wrong in the other direction. On an empty list, Insert(0, step) with the same kind of step gives one entry and undoCount 0. A following RemoveAt(0) sees a countable entry and subtracts one, giving -1. A negative count is worse than a merely late one, because any caller comparing it with zero gets nonsense. After the change Insert brings the count to 1 and RemoveAt takes it back to 0.

I consider dropping the field and computing UndoCount on every read. That would be always right, but it turns a plain field read into a walk of the whole list, and the property is probably read often, for instance to decide whether undo is available. It would also leave Update with nothing to do, although EndUpdate probably relies on it. Keeping the running count and closing the gaps preserves the design that is already there.

The other candidate is to derive from Collection, whose protected hooks catch every mutation in one place. That is cleaner in principle, but it removes the List base type and with it members such as AddRange, RemoveRange and Sort that other code may use. The class already hides List methods, so I extend that approach and mark the hiding explicitly with new, on the three existing methods as well, so the intent is stated rather than implied.

Hiding only helps when the call is bound to UndoList or to an interface the class implements afresh. ICollection of IUndoData is already named in the declaration, so Add, Clear and Remove through that interface find the members declared here. Insert, RemoveAt and the indexer belong to the generic IList, and whether IUndoList already brings that in still has to be checked. Naming IList of IUndoData in the declaration settles it either way, and repeating an inherited interface is harmless.

The counting condition now appears in several members, so it moves into one private static helper, IsCounted, which Update, Add and RemoveAt also use. The condition itself is unchanged: an operation other than Navigate, or data that is not null. The indexer setter needs it twice, once for the outgoing entry and once for the incoming one. Replacing a Navigate with null data by a Navigate with data leaves undoCount at 0 today; with the new setter it goes from 0 to 1.

For the range operations I call the base method and then Update. InsertRange, RemoveRange and RemoveAll may touch much of the list anyway, so one recount is a reasonable price, and it avoids reading a lazy sequence twice just to count it. AddRange simply inserts at Count. Inserting a list into itself also works, because the recount looks at the final contents. RemoveAll returns the number the base reports, so its result is the same as before.

Errors deserve care. Insert and the range methods let the base call validate its arguments first, so a bad index throws before undoCount is touched. The setter reads the old entry first for the same reason. A null entry is different: Insert and the setter store it and then fail when its Operation is read, which is exactly how Add behaves now. If a lazy sequence throws halfway through InsertRange, entries already stored stay uncounted until Update; I accept that, since the caller is already handling a failure.

Two gaps remain, and the comment above Clear should say so instead of claiming that Insert is the problem. A call through a reference typed as List, or as the non-generic IList, still reaches the base methods. Changing Operation or Data on an entry already in the list is also invisible to the count. Both are repaired by Update, as they are today. The summary at the top of the file needs the same correction, because it names only Add, RemoveAt and Clear as the places that adjust the count.

Tests should mix three entries, a Navigate with null data, a Navigate with data and a step of another kind, and after every mutation compare UndoCount with the value it has after an explicit Update. Adding all three with AddRange must give 2, and removing the first two with RemoveRange must then give 1. Worth pinning separately are Remove of an absent entry, which returns false and leaves the count alone, a setter call with a bad index, which throws and leaves it alone, and Insert and Remove made through an IList of IUndoData reference.

@@ -1,7 +1,8 @@
 /*
  * UndoData is a plain record of one undo step, with its reason defaulting to Other. UndoList
  * stores these steps and keeps UndoCount, the number of entries that are not a Navigate operation
- * with null data. It adjusts that count in Add, RemoveAt and Clear and recounts it in Update.
+ * with null data. It adjusts that count in Clear and in every change of a single entry, and recounts
+ * it in Update, which the range changes run as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     public virtual Point Position { get { return position; } set { position = value; } }
   }
 
-  internal class UndoList : System.Collections.Generic.List<IUndoData>, IUndoList, ICollection<IUndoData>, IEnumerable<IUndoData>, IUpdate {
+  internal class UndoList : System.Collections.Generic.List<IUndoData>, IUndoList, IList<IUndoData>, ICollection<IUndoData>, IEnumerable<IUndoData>, IUpdate {
     private int updateCount;
 
     public virtual int BeginUpdate() {
@@ -67,10 +68,14 @@
     public void Update() {
       undoCount = 0;      
       foreach(IUndoData item in this) {
-        if(item.Operation != UndoOperation.Navigate || item.Data != null) {
+        if(IsCounted(item)) {
           undoCount++;
         }
       }
+    }
+
+    private static bool IsCounted(IUndoData item) {
+      return item.Operation != UndoOperation.Navigate || item.Data != null;
     }
 
     public virtual int UpdateCount { get { return updateCount; } }
@@ -79,27 +84,28 @@
     private int undoCount;
 
     /// <summary>
-    /// Clear, Add and RemoveAt hide the List methods rather than override them. Calls made through
-    /// a List&lt;IUndoData&gt; reference, or base methods such as Insert, leave undoCount stale
-    /// until Update runs.
+    /// The members that change the contents hide their List counterparts rather than override them,
+    /// so that undoCount follows each change. Calls made through a List&lt;IUndoData&gt; or a
+    /// non-generic IList reference bypass the count, and so does changing the Operation or Data of
+    /// a stored item. undoCount is then stale until Update runs.
     /// </summary>
-    public void Clear() {
+    public new void Clear() {
       base.Clear ();
       undoCount = 0;
     }
 
-    public void Add(IUndoData item) {
+    public new void Add(IUndoData item) {
       base.Add (item);
-      if(item.Operation != UndoOperation.Navigate || item.Data != null) {
+      if(IsCounted(item)) {
         undoCount++;
       }    
     }
 
-    public void RemoveAt(int index) {
+    public new void RemoveAt(int index) {
       // The item is read before removal so the count can be adjusted. A bad index throws here,
       // leaving the count unchanged.
       IUndoData item = this[index];
-      if(item.Operation != UndoOperation.Navigate || item.Data != null) {
+      if(IsCounted(item)) {
         undoCount--;
       }              
       base.RemoveAt (index);      
@@ -107,5 +113,58 @@
 
     public int UndoCount { get { return undoCount; } }    
     #endregion
+
+    #region Other List members that keep undoCount
+    public new IUndoData this[int index] {
+      get { return base[index]; }
+      set {
+        // The old item is read first. A bad index throws here, leaving the count unchanged.
+        IUndoData old = base[index];
+        base[index] = value;
+        if(IsCounted(old)) {
+          undoCount--;
+        }
+        if(IsCounted(value)) {
+          undoCount++;
+        }
+      }
+    }
+
+    public new void Insert(int index, IUndoData item) {
+      base.Insert (index, item);
+      if(IsCounted(item)) {
+        undoCount++;
+      }
+    }
+
+    public new bool Remove(IUndoData item) {
+      int index = IndexOf(item);
+      if(index >= 0) {
+        RemoveAt(index);
+      }
+      return index >= 0;
+    }
+
+    public new void AddRange(IEnumerable<IUndoData> collection) {
+      InsertRange(Count, collection);
+    }
+
+    // The range changes recount once afterwards instead of inspecting each item on the way.
+    public new void InsertRange(int index, IEnumerable<IUndoData> collection) {
+      base.InsertRange (index, collection);
+      Update();
+    }
+
+    public new void RemoveRange(int index, int count) {
+      base.RemoveRange (index, count);
+      Update();
+    }
+
+    public new int RemoveAll(System.Predicate<IUndoData> match) {
+      int removed = base.RemoveAll (match);
+      Update();
+      return removed;
+    }
+    #endregion
   }
 }
